When a test fails because the program does not exit after Terminate, or exits with the wrong code, the failure says only "expected True" or shows the two codes. It does not say which port was involved or whether sending the request failed. Separately, the test-argument case hangs forever if the program's output ends before the start line appears. Failures should say what went wrong and show the output printed so far.

Terminate sends the Terminate action and swallows any IOException from Client.Send. It then asserts that WaitForExit(20000) is true and that ExitCode equals 1. If the program never exits, xunit reports only a bare boolean failure. The swallowed exception, which would show whether the request ever reached the program, is thrown away. So a stuck shutdown and a lost request look the same. I keep the exception in a local instead of discarding it and build a short phrase from it. Both assertions then carry a message that names the port and that phrase. The exit-code check becomes Assert.True(program.ExitCode == 1, ...), because Assert.Equal for ints has no message overload in xunit. The condition is exactly the same, so nothing is loosened. For example, if the program stays up on 18890 after a refused connection, the failure now reads "program on port 18890 did not exit within 20 seconds after Terminate; Send failed: ..." instead of "Assert.True() Failure".

The loop in the test-argument case reads lines until one equals "starting TorraVan version 2.1". If the child dies or closes stdout first, ReadLine returns null. Null never equals that string, so the loop keeps appending "\n" to printed and spins without end, and the test hangs instead of failing. I add an assertion inside the loop body that the line is not null. Its message includes everything printed so far, so a crash during the company-list printout shows what came out. Reading stderr as well would be another option, but it is not redirected in Start. Changing that would alter how every test starts the child, so I stay with stdout.

Lines that reach the builder are unchanged, so the comment about each kept line ending in a newline still holds. The StartsWith, Contains and EndsWith checks see the same string. The comment in Terminate is reworded, because the exception is now kept for the message rather than simply ignored.

With a normal run, nothing changes: Send succeeds, the program exits with 1, and the loop stops at the start line.

@@ -42,16 +42,21 @@
 
         private static void Terminate(Process program, int port)
         {
-            // An IOException from Send is ignored; only the exit that follows is checked.
+            // An IOException from Send does not fail the test; only the exit that follows is
+            // checked, but the exception is kept so a failed exit can show whether the request
+            // was lost.
+            IOException sendError = null;
             try
             {
                 Client.Send(port, "<Action>Terminate</Action>");
             }
-            catch (IOException)
+            catch (IOException e)
             {
+                sendError = e;
             }
-            Assert.True(program.WaitForExit(20000));
-            Assert.Equal(1, program.ExitCode);
+            string sent = sendError == null ? "the request was sent" : "Send failed: " + sendError.Message;
+            Assert.True(program.WaitForExit(20000), $"program on port {port} did not exit within 20 seconds after Terminate; {sent}");
+            Assert.True(program.ExitCode == 1, $"program on port {port} exited with code {program.ExitCode} instead of 1 after Terminate; {sent}");
         }
 
         [Fact]
@@ -84,7 +89,10 @@
                 // Each line before the start line is kept with a newline after it, which is why
                 // the printed reply must end in <EOF> followed by a newline.
                 for (string line = program.StandardOutput.ReadLine(); line != "starting TorraVan version 2.1"; line = program.StandardOutput.ReadLine())
+                {
+                    Assert.True(line != null, $"output ended before the start line; printed so far:\n{printed}");
                     printed.Append(line).Append('\n');
+                }
 
                 Assert.StartsWith("<ApResponse><action></action><message></message><status>OK</status>", printed.ToString());
                 Assert.Contains("<CompanyName>Sample Bakery Ltd</CompanyName>", printed.ToString());
